A single mistyped redeem code closes the popup. The player waits two seconds for the failure toast, then has to open the popup again to fix one character. Let a designer choose, per popup, how many codes a player may try before a failure closes it. While tries remain, the popup should stay up, report the failure at once and show how many are left. One code should cost one try, even if the button is tapped again during the check. Opening the popup afresh restores all tries. Popups left unconfigured must behave as they do today.

OnOperationFailed has one response to every failure: it calls RemovePopup and starts ShowMessageDelayed with "Failure" and "Some thing went wrong". The header comment describes the same thing for both callbacks, a closed popup and a toast two seconds later. That suits a success, because the player is finished. It suits a failure badly, because the likeliest cause of a rejected redeem code is a typing slip, and the place to correct it has just disappeared.

Take a player who types SPRNG24 and means SPRING24. Today the code is forwarded, the failure arrives, the popup goes away, and two seconds later a toast says something went wrong. The player then has to find the popup again to add one letter. With three tries configured, the popup opens with "Tries left: 3" under its description. The same failure leaves it open, shows the toast immediately and changes the line to "Tries left: 2". The corrected code then succeeds and closes the popup as it does now.

I want this as a setting on the component, because the other things this popup is configured with are already serialized fields. A whole number says more than an on/off switch: it decides both whether the popup stays and when it finally gives up. I count tries rather than retries, so the value 1 describes the present behaviour exactly, and I make 1 the default. A popup whose saved data has no value for the new field should pick up that initializer.

With maxTries_ at 1, the counter starts at 1 when the popup is fetched, the first failure takes it to 0, and OnOperationFailed carries on to the same RemovePopup call and the same delayed toast. Zero or a negative number ends in the same place, since the popup stays only while the counter is still above zero after the decrement. So a careless value in the Inspector cannot produce a popup that refuses to close on failure.

The counter has to start over at a well-defined moment, and getInstance is the natural one. It already calls initView each time in order to reload the texts for the next opening. This means that fetching the instance again while the popup is up also refills the tries. I accept that and say so in the comment there. The number is a convenience for correcting typing, not a limit on how often someone can submit codes, and reopening the popup gives a full set anyway.

After a failure the remaining number has to be redrawn, and calling initView again would be the lazy way to do it. It would be wrong, because it would also reset the counter, and it writes the placeholder into InputFieldText, which I would rather leave alone while the player is editing. So the description moves into a small method of its own that both initView and the failure path use. It reads the localized description again and appends the tries line only when more than one try is configured, so the default popup shows exactly the text it shows today.

Nothing in the failure path touches InputField, and I keep it that way. The rejected code stays there to be corrected, which is the whole benefit of keeping the popup open. Clearing it would turn a one-letter fix into a full retype.

The delayed toast is tied to the popup closing. When the popup stays, there is nothing to wait for, and a player may already be typing again two seconds later. In that case I call MessageBox.MakeToast directly with the same three texts. I considered giving the coroutine a delay argument, but a zero wait is a roundabout way to say now, and the closing path would gain nothing from it.

Repeated taps need care once tries are counted. EnterCodeClicked currently reads the field and goes on every time it runs with a connection, so a double tap on SPRNG24 would send it twice, and two failures would turn three tries into one. I therefore remember that a check is running and ignore further taps until its result arrives, but only when several tries are configured. The default popup keeps accepting every tap. The early return sits before isRewarded_ is cleared, so an ignored tap leaves that flag alone too.

That flag could get stuck if a result never arrives. I have not established whether the checking code always reports back, so initView clears it as well, and reopening the popup is a way out. It has to be set before the code is handed over, since a result might come back within the same call. One loose end remains: a result from an earlier opening that lands after the popup is reopened counts against the new opening. At worst that costs one try or lets one extra tap through, which does not justify tagging every request.

The tests that fetch the instance and then call EnterCodeClicked keep working, because fetching clears the running flag and the default never consults it. The new wording is plain English, like the toast texts around it. A localized version would need a new key elsewhere, which can follow separately. Whoever raises the number should also check that the description label has room for one more line.

Tests should pin the default first: one failure closes the popup, and the description carries no extra line. With maxTries_ at 3, the first two failures should keep it open and show 2 and then 1, and the third should close it with the delayed toast. Two taps before a result should forward one code, and a tap after a failure should forward again. A success on any try should close the popup, and fetching the instance after two failures should show 3 once more.

@@ -2,8 +2,9 @@
  * Shows a redeem-code popup and forwards the entered code for checking, acting as the
  * OperationStatusDelegate that receives the result. Awake registers a single static instance, and
  * getInstance refreshes the localized title, description and placeholder before returning it.
- * EnterCodeClicked runs only when a connection is reported; otherwise it shows a toast. Either
- * callback closes the popup and shows a toast two seconds later.
+ * EnterCodeClicked runs only when a connection is reported; otherwise it shows a toast. A success
+ * closes the popup and shows a toast two seconds later. A failure does the same once the tries set
+ * by maxTries_ are used up; before that the popup stays open and the toast is shown at once.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,24 @@
 	[SerializeField]
 	InputField InputField;
 
+	/// <summary>
+	/// How many codes the player may try before a failure closes the popup. With 1 or less, the
+	/// first failure closes it.
+	/// </summary>
+	[SerializeField]
+	int maxTries_ = 1;
+
+	/// <summary>
+	/// Tries remaining for the current opening; getInstance sets it back to maxTries_.
+	/// </summary>
+	int triesLeft_;
+
+	/// <summary>
+	/// True from sending a code until its result arrives. Only consulted when several tries are
+	/// allowed.
+	/// </summary>
+	bool isChecking_;
+
 	public static bool isRewarded_;
 	
 	void Awake()
@@ -51,7 +70,7 @@
 	public static SCRewardCodePopup getInstance()
 	{
 		// The texts are reloaded on every call, so a language change shows up the next time the
-		// popup is opened.
+		// popup is opened. The tries start over on every call as well.
 		gameRewardInstance_.initView();
 		return gameRewardInstance_;
 	}
@@ -60,8 +79,44 @@
 	void initView()
 	{ 
 		TitleText.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_SETTING_REDEEM_CODE_LABEL);
-		MessageText.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_REDEEM_CODE_DESC);
 		InputFieldText.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR (Constants.LOCALIZE_KEY_TEXT_REWARD_POPUP_PLACE_HOLDER);
+
+		triesLeft_ = maxTries_;
+		isChecking_ = false;
+		showDescription();
+	}
+
+	bool allowsSeveralTries()
+	{
+		return maxTries_ > 1;
+	}
+
+	/// <summary>
+	/// Shows the localized description, followed by the remaining tries when there can be more
+	/// than one.
+	/// </summary>
+	void showDescription()
+	{
+		string description = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_REDEEM_CODE_DESC);
+		if (allowsSeveralTries())
+		{
+			description += "\nTries left: " + triesLeft_;
+		}
+		MessageText.text = description;
+	}
+
+	/// <summary>
+	/// Takes one try off. Returns true when another one remains, so the popup can stay open.
+	/// </summary>
+	bool spendTry()
+	{
+		triesLeft_--;
+		if (triesLeft_ <= 0)
+		{
+			return false;
+		}
+		showDescription();
+		return true;
 	}
 	
 	public void EnterCodeClicked()
@@ -71,6 +126,13 @@
 		bool isInternetConnected = SCUtil.GetIsInternetConnected();
 		if (isInternetConnected)
 		{
+			// A second tap during a check would spend another try on the same code.
+			if (allowsSeveralTries() && isChecking_)
+			{
+				return;
+			}
+			isChecking_ = true;
+
 			string code = InputField.text;
 			// Cleared before each attempt and set again by showFileSuccessPopUp, so it only
 			// reflects the latest code.
@@ -100,6 +162,7 @@
 	// OperationStatusDelegate OnOperationSuccess
 	public void OnOperationSuccess(string msg)
 	{
+		isChecking_ = false;
 		RemovePopup();
 		StartCoroutine(ShowMessageDelayed("Success", "Congratulations! You have been awarded", String.Empty));
 	}
@@ -107,6 +170,15 @@
 	// OperationStatusDelegate
 	public void OnOperationFailed(string msg)
 	{
+		isChecking_ = false;
+		if (spendTry())
+		{
+			// The popup stays open with the typed code in place, so the toast need not wait for
+			// it to close.
+			MessageBox.MakeToast ("Failure", "Some thing went wrong", String.Empty);
+			return;
+		}
+
 		RemovePopup();
 		StartCoroutine (ShowMessageDelayed("Failure", "Some thing went wrong", String.Empty));
 	}
